AggregateManagementDescriptor holds four plain values, yet each is declared twice: once as a private field and again as a public property that only returns it. Two of the fields even spell their names differently from the properties they back. Please simplify the class so that each value is declared once. The constructor and the public properties must stay exactly as callers use them today, and must remain unassignable from outside.

AggregateManagementDescriptor takes a form title, an asset name, an asset id and a parent id in its constructor, stores each in a readonly field and returns each through a property whose getter does nothing else. Every value therefore passes through three names: parameter, field and property. The names also drift. The parameter docAssetId goes into docAssetID and comes back as DocAssetId, and docParentId does the same through docParentID. The constructor body mixes styles too, because the first two assignments need this. to tell field from parameter and the last two avoid it only through that different capitalisation.

None of the getters computes, checks or converts anything, so the fields carry no meaning of their own. Auto-implemented properties fit: the compiler supplies the storage, and the constructor assigns FormTitle, DocAssetName, DocAssetId and DocParentId directly. The property names start with a capital and the parameters do not, so no this. is needed and all four assignments read alike.

I choose a private setter over a property with only a getter. The getter-only form would keep the compiler's guarantee that nothing assigns the value after construction, but it needs C# 6, and nothing in this class shows that the project builds at that level. The private setter works with much older compilers. The cost is small but real: code inside the class could now reassign a value, where readonly forbids it. The class has only a constructor and these four properties, so nothing does that, and outside code still cannot assign. Renaming the two odd fields would cure the spelling but leave the double declarations in place.

Take new AggregateManagementDescriptor("Roof loads", "AggregateManagement", "Loads", 7). Under the present lines FormTitle returns "Roof loads", DocAssetName "AggregateManagement", DocAssetId "Loads" and DocParentId 7, each by way of its field. Under the new lines the same four properties return the same four values. A null title is stored and returned as null in both versions, since neither checks its arguments. The main window builds descriptors with a caption, the literal "AggregateManagement", the key's text and the key cast to int, and that call compiles and behaves as before because the parameter order and types stay put.

The mistake to watch for is a crossed assignment. Three of the four parameters are strings, so swapping the asset name and the asset id would compile without complaint and probably surface only as the wrong attachments being looked up. A test should build one descriptor with three different strings and a nonzero number, then check each property against its own argument. Reusing one string for two arguments would hide exactly that error. Nothing else has to change, because the private fields cannot be referenced from outside the class and the public surface keeps its names, types and readability.

@@ -169,37 +169,17 @@
     /// </summary>
     public class AggregateManagementDescriptor
     {
-        private readonly string formTitle;
-        private readonly string docAssetName;
-        private readonly string docAssetID;
-        private readonly int docParentID;
-
         public AggregateManagementDescriptor(string formTitle, string docAssetName, string docAssetId, int docParentId)
         {
-            this.formTitle = formTitle;
-            this.docAssetName = docAssetName;
-            docAssetID = docAssetId;
-            docParentID = docParentId;
+            FormTitle = formTitle;
+            DocAssetName = docAssetName;
+            DocAssetId = docAssetId;
+            DocParentId = docParentId;
         }
 
-        public string FormTitle
-        {
-            get { return formTitle; }
-        }
-
-        public string DocAssetName
-        {
-            get { return docAssetName; }
-        }
-
-        public string DocAssetId
-        {
-            get { return docAssetID; }
-        }
-
-        public int DocParentId
-        {
-            get { return docParentID; }
-        }
+        public string FormTitle { get; private set; }
+        public string DocAssetName { get; private set; }
+        public string DocAssetId { get; private set; }
+        public int DocParentId { get; private set; }
     }
 }
